The walkthrough's client part only covers joining a lobby whose host does not run the mod. The other half of the client story, a lobby whose host does run it, is never shown. So a reader cannot compare how the local screen treats the host's wheel in the two cases, or see what the lobby advertises when the client rolls. The walkthrough should also play the same host wheel as a client under a host with the mod, printing what the screen shows, the lobby's setting and the local member data, next to the existing case.

The last section of the top-level statements plays the client. It sets `InstanceFinder.IsServerStarted` to false and points `SteamManager.CurrentLobbyID` at a fresh lobby, 6000. It sends "Update" to the plug-in and builds a fixed host wheel from two byte arrays. It prints that wheel, hands it to `machine.Roll(me, itemIDs, itemSkins, 0)` and prints what the machine ends up holding. Lobby 6000 never gets the mod's key, so this is the "host without the mod" case, and it is the only client case in the walkthrough. Nothing shows a client in a lobby whose host advertises the mod, even though the host section has just written that advertisement to `lobby`.

I want the two cases side by side, driven by the same wheel. Copying the eight lines of the section and changing the lobby would work, but the two copies would drift. I will pull the body into a local function next to `Wheel`, `Prizes` and `PrintPanel`, with the lobby as its only parameter: `ClientRoll(CSteamID hostLobby)`. The existing section then becomes its header line plus `ClientRoll(new CSteamID(6000))`. Its output stays the same three lines in the same order, because the function runs the same statements with the same values.

The new section goes after the existing one so the earlier output keeps its order. It calls `ClientRoll(lobby)`, reusing lobby 5000, the one the host section configured. The key there was written earlier by the plug-in's `Update` while this machine hosted. So unless the plug-in clears it on becoming a client, which I still have to check, the client now sees a lobby that advertises the mod. After the roll, the section prints the lobby's value for `Key` and the local member data through `MemberData(me)`, in the same format as the line after the host's first update. That helper already reads from `lobby`, so it matches this case without changes.

One trap is the host wheel arrays. Today `itemIDs` and `itemSkins` are top-level locals created once. If the mod rewrites the wheel in place, and the machine probably keeps the arrays it is handed, a second roll would get an already-altered wheel. It would then print a "host's wheel" line that is no longer the host's. So the function builds fresh arrays on each call, with the same six entries, and a short comment says why. Moving them into the function also removes the two top-level names. Nothing else in this section uses them, and the function's locals cannot clash with them.

The file's opening comment says it plays the host's part of a session. With two client cases that undersells it, so I will widen it to mention the client cases under hosts with and without the mod.

Take the wheel Pistol Sand, Shotgun Frost, Boat Ember, Rifle Gold, Pistol Gold, Sniper Sand. Today the client section prints it as "Pistol Sand (Common) | Shotgun Frost (Rare) | Boat Ember (Epic) | Rifle Gold (Legendary) | Pistol Gold (Legendary) | Sniper Sand (Common)", then whatever the machine shows after `Roll`, and the run ends. With the new lines, exactly that output appears first. Then a new header appears, the same host's-wheel line again, the screen under lobby 5000, and "Lobby data: BetterSkinRolls = …; your member data: …" with whatever the plug-in has stored by then. The save completes the Pistol and the boat. Under a modded host the client screen probably leaves the host's roll alone, while under the plain host the mod may restyle it, so the two "Your screen shows" lines make the difference readable. I will state neither outcome as fact; the walkthrough just prints them.

An edge case is the order of `Update` and the lobby switch. The function sets the server flag and the lobby before sending "Update", as today, so the plug-in sees the client state in the right lobby before the roll. Sending "Update" again when returning to lobby 5000 means the plug-in gets to react to entering a modded lobby as a client, and that is the behaviour worth showing.

A check of this walkthrough should pin two things. The first three client lines must not change for lobby 6000. The host's-wheel line must read identically in both client sections, which proves the arrays are fresh on each call.

@@ -1,4 +1,5 @@
-// The start: plays the host's part of a short session on the game's stand-ins, printing what the game would show.
+// The start: plays the host's part of a short session on the game's stand-ins, then a client's under hosts without and with the mod,
+// printing what the game would show.
 using System;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -76,14 +77,10 @@
 PrintPanel();
 
 Console.WriteLine("\n== As a client, under a host without the mod");
-InstanceFinder.IsServerStarted = false;
-SteamManager.CurrentLobbyID = new CSteamID(6000);
-plugin.SendMessage("Update");
-byte[] itemIDs = { 1, 2, 255, 3, 1, 4 };
-byte[] itemSkins = { 1, 2, 3, 4, 4, 1 };
-Console.WriteLine("The host's wheel: " + string.Join(" | ", itemIDs.Select((id, i) => Slot(id, itemSkins[i]))));
-machine.Roll(me, itemIDs, itemSkins, 0);
-Console.WriteLine("Your screen shows: " + Wheel());
+ClientRoll(new CSteamID(6000));
+Console.WriteLine("\n== As a client, under a host with the mod");
+ClientRoll(lobby);
+Console.WriteLine($"Lobby data: {Key} = \"{SteamMatchmaking.GetLobbyData(lobby, Key)}\"; your member data: \"{MemberData(me)}\"");
 
 SkinPreset Skins() {
     var preset = new SkinPreset();
@@ -117,3 +114,15 @@
         Console.WriteLine($"  {row.GetComponentInChildren<TextMeshProUGUI>(true).text}{(toggle ? $" [{(toggle.isOn ? "x" : " ")}]" : "")}");
     }
 }
+
+void ClientRoll(CSteamID hostLobby) {
+    InstanceFinder.IsServerStarted = false;
+    SteamManager.CurrentLobbyID = hostLobby;
+    plugin.SendMessage("Update");
+    // the same wheel each time, in fresh arrays, as the machine may rewrite the ones it is handed
+    byte[] itemIDs = { 1, 2, 255, 3, 1, 4 };
+    byte[] itemSkins = { 1, 2, 3, 4, 4, 1 };
+    Console.WriteLine("The host's wheel: " + string.Join(" | ", itemIDs.Select((id, i) => Slot(id, itemSkins[i]))));
+    machine.Roll(me, itemIDs, itemSkins, 0);
+    Console.WriteLine("Your screen shows: " + Wheel());
+}
